On the match setup screen, a player name that is only spaces is accepted as it is. The seat then plays with what looks like no name at all. The default-name fallback only catches a field that is exactly empty. Names also keep any leading or trailing spaces. A stored name that is missing entirely, rather than an empty string, also slips past the fallback when the screen starts.

Every seat should end up with a visible name. Blank or missing names should become the translated default for that seat, and surrounding spaces should be dropped.

Names are settled in two places today. In Awake, each seat's input gets `GameManager.names[i]`, or the translated "TID_PLAYER_" + i string when the stored name equals "". The field's text is then copied back into `GameManager.names[i]`. The comment there promises that no empty entries remain after Awake.

The four `SetPlayerNName` handlers make the same test, `s == ""`. They write the result into both `GameManager.names` and the input, so the field shows any substituted default.

The weakness is that both checks compare against the empty string exactly. Take a player who clears the field and types three spaces. `"   " == ""` is false, so `GameManager.names[1]` becomes `"   "`, and that seat goes into gameplay with an invisible name. Typing " Ann " keeps the padding, so that name sits off-centre wherever it is drawn.

In Awake, a null entry in `GameManager.names` also fails the `== ""` test. That is probably how a fresh string array starts before any name is set. The input is then handed null, which the input field most likely stores as an empty text. That empty text is copied back into `GameManager.names`, which breaks the promise in the comment above it.

The fix is one rule applied everywhere a name enters the screen. Treat a missing name as empty and trim surrounding whitespace. If nothing is left, use the seat's translated default. I want this rule in one private helper that takes the raw string and the seat index. The alternative is to widen each of the five conditions in place. That would copy a null check, a Trim and a lookup five times, and the four setters already differ only in their index. So each setter collapses to one line that stores `CleanName(s, seat)` in both `GameManager.names[seat]` and `inputs[seat].text`.

Awake uses the same helper. It now writes the cleaned name into `GameManager.names[i]` first and then shows it in the input. Before, it went the other way, from the input to the names array. I avoid `string.IsNullOrWhiteSpace` because older Mono profiles may not offer it. A null check followed by `Trim()` and a comparison with "" works on any profile. The public setter names and signatures stay the same, because the scene builder binds those four methods as string callbacks.

Some existing behaviour stays. An exactly empty entry still becomes the default, as before, and the default key is still "TID_PLAYER_" plus the seat index. Play still saves only the rule settings, and names are still not written to PlayerPrefs. One thing has to be checked. The setters are probably bound to the end-of-edit event rather than value-changed. Otherwise the existing empty-string fallback would already refill the field as soon as it was cleared. If that holds, trimming is harmless. If they were bound per keystroke, trimming would eat a trailing space while the player is still typing "Ann Lee", so the binding needs to be confirmed.

Here are two examples. With `SetPlayer2Name("   ")`, the present code stores `"   "` in `GameManager.names[1]` and leaves the field looking blank. The new code stores the translation of "TID_PLAYER_1" and shows it in the field. With `SetPlayer1Name(" Ann ")`, the present code stores " Ann " and the new code stores "Ann". A name with inner spaces such as "Ann Lee" passes through unchanged in both. In Awake, a null entry for seat 3 leaves an empty name today and becomes the "TID_PLAYER_3" default with the new code.

A test should drive each setter with "", with whitespace only, with padded text and with inner spaces. It should assert both `GameManager.names[i]` and the input text for each case. Then it should enable the panel with null, blank and normal stored names. After Awake, no entry may be null, empty or blank, and normal names must come through unchanged.

@@ -51,10 +51,10 @@
         }
         for (int i = 0; i < PlayerButtons.Length; i++) {
             inputs[i] = PlayerButtons[i].GetComponentInChildren<InputField>();
-            // An empty stored name becomes the translated default. It is written back so
+            // A missing or blank stored name becomes the translated default. It is written back so
             // GameManager.names holds no empty entries after Awake.
-            inputs[i].text = GameManager.names[i] == "" ? LanguagePack.GetTranslatedString("TID_PLAYER_" + i) : GameManager.names[i];
-            GameManager.names[i] = inputs[i].text;
+            GameManager.names[i] = CleanName(GameManager.names[i], i);
+            inputs[i].text = GameManager.names[i];
         }
     }
 
@@ -114,6 +114,15 @@
         diceText.text = LanguagePack.GetTranslatedString(GameManager.numDice == 1 ? "TID_SETUP_DICE_ONE_TOOLTIP" : "TID_SETUP_DICE_TWO_TOOLTIP");
     }
 
+    /// <summary>
+    /// Returns the name without surrounding whitespace. When the name is missing or nothing but
+    /// whitespace, returns the translated default for the seat instead.
+    /// </summary>
+    string CleanName(string s, int seat) {
+        string trimmed = s == null ? "" : s.Trim();
+        return trimmed == "" ? LanguagePack.GetTranslatedString("TID_PLAYER_" + seat) : trimmed;
+    }
+
     public void ToggleHuman(int i) {
         GameManager.isHuman[i] = !GameManager.isHuman[i];
         Refresh();
@@ -145,25 +154,21 @@
     }
 
     public void SetPlayer1Name(string s) {
-        // An empty entry falls back to the default name.
-        if (s == "") s = LanguagePack.GetTranslatedString("TID_PLAYER_0");
-        // Writing back to the field shows the substituted default in the input.
-        inputs[0].text = GameManager.names[0] = s;
+        // A blank entry falls back to the default name, and surrounding spaces are dropped.
+        // Writing back to the field shows the cleaned name in the input.
+        inputs[0].text = GameManager.names[0] = CleanName(s, 0);
     }
 
     public void SetPlayer2Name(string s) {
-        if (s == "") s = LanguagePack.GetTranslatedString("TID_PLAYER_1");
-        inputs[1].text = GameManager.names[1] = s;
+        inputs[1].text = GameManager.names[1] = CleanName(s, 1);
     }
 
     public void SetPlayer3Name(string s) {
-        if (s == "") s = LanguagePack.GetTranslatedString("TID_PLAYER_2");
-        inputs[2].text = GameManager.names[2] = s;
+        inputs[2].text = GameManager.names[2] = CleanName(s, 2);
     }
 
     public void SetPlayer4Name(string s) {
-        if (s == "") s = LanguagePack.GetTranslatedString("TID_PLAYER_3");
-        inputs[3].text = GameManager.names[3] = s;
+        inputs[3].text = GameManager.names[3] = CleanName(s, 3);
     }
 
     /// <summary>
